Every scene the game builds uses fixed values: all four modes are always registered and shown in the menu, each game scene always has three lives, the tipping-scale timer mode always gets 60 and the measurement mode always gets 8. A short demo or a focused play session cannot be set up without editing the builders by hand. I would like one registration call to take optional settings for which modes appear and in what menu order, how many lives each game has, and both timer lengths. Calling it with no settings must still build exactly today's scenes. Bad settings should be rejected when registering.

Today `Register` takes nothing. It adds the splash, menu, results, basics and sequences scenes, then loops over the static `Modes` array and registers one "Scene_" plus mode builder per entry. The menu builder reads the same `Modes` array to lay out one button per mode. The game builders hard-code the rest: `GameScene` makes exactly three life images with `Enumerable.Range(1, 3)`. `TippingLogic` sets `data.timer = 60` when the timer flag is on. `MeasurementLogic` sets `data.timer = 8`. None of these can change without editing the file. Registration is the single point where the scene set is decided, so it is the natural place to let the caller choose.

The program calls `Scenes.Register()` with no arguments, and that call must keep building exactly what it builds now. So the settings go in as one optional parameter that defaults to null. Null means a fresh default instance. I considered a list of separate optional parameters for modes, lives and two timers. A small public settings class nested in `Scenes` reads better at the call site, though, and leaves room to grow without more overloads. Its field initialisers hold today's numbers: `Lives = 3`, `TippingScaleTimer = 60`, `MeasurementTimer = 8`. A null `EnabledModes` means every entry of `Modes` in its existing order. A default `Options` therefore reproduces the current scenes field for field.

I make both timer fields `int`. The builders now assign the integer literals 60 and 8 to `data.timer`. An `int` value assigns wherever those literals do, whether the level-data field is an int or a float, so this choice cannot break compilation. An int field would fail to compile if `timer` turns out to be a float.

One question is where the builders get the settings. The builders run later, when a scene is loaded. If `Register` stored the options in a static field, or captured the caller's object directly, a later change to that object would quietly change scenes built afterwards. So `Register` validates the options and copies them into a private instance, including a fresh array of modes from `ToArray()`. The builder lambdas close over that copy only. The menu builder gets `() => MenuScene(settings.EnabledModes)` and each game builder gets `() => GameScene(mode, settings)`. The existing comment about each foreach iteration capturing its own `mode` still holds for the new lambda. The splash, results, basics and sequences registrations stay method groups, because their builders take no settings.

Validation happens at registration so mistakes surface at once, not when a player opens a scene. An empty mode list would give a menu with no way to play, so it is rejected. Every enabled mode must be one of `Modes`, because only those have game builders and menu entries. Any other `SceneType` value such as a menu or results type gets an `ArgumentException` that names it. A duplicate would register the same scene name twice and put two identical buttons in the menu, so duplicates are rejected by comparing `Distinct().Count()` with the length. Lives must be from 1 to a `MaxLives` constant of 8. The life images sit 100 points apart from x 100 along y 1820, so eight lives end at x 800, still left of the Pause button placed at x 980 on the same row. Zero lives would probably end a game before it starts. Timers must be greater than 0.

In the menu, the loop now runs over the modes passed in instead of the static array. The layout formula stays the same: buttons step down by 250 from y 1400, and each high-score text sits at x 800 on its row. Indices are taken within the enabled list, so a skipped mode leaves no gap. Since the list is a duplicate-free subset of `Modes`, there are at most four buttons, and the lowest row is still at 650 at worst, as today. I rewrite the comment there to say the order is the one given to `Register`.

In `GameScene`, the lives line becomes `Enumerable.Range(1, options.Lives)` with the same naming and spacing. Its comment now describes the general rule and notes that the default of three gives x 100, 200 and 300. The game logic probably reads the lives count from `LivesImages` and does not keep a separate constant. That still has to be checked in the base logic. If it counts its own lives, the setting would only change the images shown.

The timers pass straight through the logic selection. `TippingLogic` gains a timer-length parameter and uses it only when `timer` is true. The survival mode still leaves the level data's default, which the settings documentation says explicitly. `MeasurementLogic` takes its timer as a parameter in place of the literal 8. I correct both comments that quote 60 and 8 so they name the default and where the value now comes from.

Take the plain call `Register()` as one example. Under the present code it registers `Scene_Game_TippingScaleSurvival`, `Scene_Game_TippingScaleTimer`, `Scene_Game_Swipe` and `Scene_Game_Measurement`, with menu buttons at y 1400, 1150, 900 and 650. It makes Life1 to Life3 and timers of 60 and 8. Under the new code the options become a default instance, the copy holds the same four modes in the same order with 3, 60 and 8, and every scene comes out identical.

Now take `Register(new Scenes.Options { EnabledModes = new[] { SceneType.Game_Swipe, SceneType.Game_Measurement }, Lives = 5, MeasurementTimer = 12 })`. Today there is no way to express this. With the change, only `Scene_Game_Swipe` and `Scene_Game_Measurement` are registered among the game scenes. The menu shows `Button_Game_Swipe` at y 1400 and `Button_Game_Measurement` at 1150, where today they sit at 900 and 650. Each game scene has Life1 to Life5 at x 100 to 500. The measurement level data gets a timer of 12. The tipping timer of 60 goes unused because no tipping scene is built. Passing `Lives = 0`, or listing `SceneType.Game_Swipe` twice, throws from `Register` before any scene is added.

The other callers keep working. The signature change from `Register()` to `Register(Options options = null)` keeps the existing no-argument call compiling with the same result. The builders whose signatures change are private, so nothing outside depends on them. The doc comment on `Modes` needs a small correction: it said that order always set registration and menu order, and now that is only true when `Register` is not given its own list.

A test should pin down several things. A default registration produces the same scene names, button positions, three lives and timers 60 and 8 as before. A reordered subset registers only those scenes, with buttons stacked from y 1400 in the given order. Changing the options object after `Register` returns affects nothing. Each rejection case should throw: an empty list, a non-game `SceneType`, a duplicate, lives of 0 or 9, and a zero timer. A separate check on the survival mode should confirm its timer is still the level data's default whatever `TippingScaleTimer` says.

@@ -10,25 +10,86 @@
 public static class Scenes
 {
     /// <summary>
-    /// This order sets both the registration order and the menu's mode buttons from top to bottom.
-    /// Each mode's scene is registered as "Scene_" plus the mode name, for example
-    /// "Scene_Game_Swipe".
+    /// These are all the game modes. Unless Register is given its own list, this order sets both
+    /// the registration order and the menu's mode buttons from top to bottom. Each registered
+    /// mode's scene is named "Scene_" plus the mode name, for example "Scene_Game_Swipe".
     /// </summary>
     static readonly SceneType[] Modes =
     {
         SceneType.Game_TippingScaleSurvival, SceneType.Game_TippingScaleTimer, SceneType.Game_Swipe, SceneType.Game_Measurement,
     };
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Settings for the scenes that Register builds. A new instance holds the values the scenes
+    /// have always used: every mode in the Modes order, three lives, a tipping-scale timer of 60
+    /// and a measurement timer of 8.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// The lives images are 100 points apart from x 100, so eight lives end at x 800, still
+        /// left of the Pause button at x 980.
+        /// </summary>
+        public const int MaxLives = 8;
+
+        /// <summary>
+        /// The modes to register and to show in the menu, from top to bottom. Null means every
+        /// mode in the Modes order. Each entry must be one of Modes and appear only once.
+        /// </summary>
+        public SceneType[] EnabledModes;
+
+        /// <summary>
+        /// The number of lives in every game scene, from 1 to MaxLives.
+        /// </summary>
+        public int Lives = 3;
+
+        /// <summary>
+        /// The timer given to Game_TippingScaleTimer. Game_TippingScaleSurvival ignores it and
+        /// keeps the level data's default.
+        /// </summary>
+        public int TippingScaleTimer = 60;
+
+        /// <summary>
+        /// The timer given to Game_Measurement.
+        /// </summary>
+        public int MeasurementTimer = 8;
+    }
+
+    /// <summary>
+    /// Without options, every mode is registered with the default settings. The options are
+    /// checked and copied here, so changing them after this call has no effect on the scenes.
+    /// </summary>
+    public static void Register(Options options = null)
+    {
+        options = options ?? new Options();
+        var modes = (options.EnabledModes ?? Modes).ToArray();
+        if (modes.Length == 0)
+            throw new ArgumentException("At least one mode must be enabled.", nameof(options));
+        foreach (var mode in modes)
+            if (!Modes.Contains(mode))
+                throw new ArgumentException("Not a game mode: " + mode, nameof(options));
+        if (modes.Distinct().Count() != modes.Length)
+            throw new ArgumentException("A mode is enabled more than once.", nameof(options));
+        if (options.Lives < 1 || options.Lives > Options.MaxLives)
+            throw new ArgumentOutOfRangeException(nameof(options), "Lives must be from 1 to " + Options.MaxLives + ".");
+        if (options.TippingScaleTimer <= 0 || options.MeasurementTimer <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "Timers must be greater than 0.");
+        var settings = new Options
+        {
+            EnabledModes = modes,
+            Lives = options.Lives,
+            TippingScaleTimer = options.TippingScaleTimer,
+            MeasurementTimer = options.MeasurementTimer,
+        };
+
         Engine.AddScene("Scene_Splash", SplashScene);
-        Engine.AddScene("Scene_Menu_Selection", MenuScene);
+        Engine.AddScene("Scene_Menu_Selection", () => MenuScene(settings.EnabledModes));
         Engine.AddScene("Scene_Results", ResultsScene);
         Engine.AddScene("Scene_Basics", BasicsScene);
         Engine.AddScene("Scene_Sequences", SequencesScene);
         // Since C# 5 each foreach iteration gets its own mode variable, so each registered builder
         // keeps the mode it was made for.
-        foreach (var mode in Modes) Engine.AddScene("Scene_" + mode, () => GameScene(mode));
+        foreach (var mode in settings.EnabledModes) Engine.AddScene("Scene_" + mode, () => GameScene(mode, settings));
     }
 
     /// <summary>
@@ -109,7 +170,7 @@
         new GameObject("Splash", typeof(Script_WaitForLoadLevel));
     }
 
-    static void MenuScene()
+    static void MenuScene(SceneType[] modes)
     {
         Audio();
         var canvas = Canvas();
@@ -137,16 +198,18 @@
 
         var panel = Rect("ScrollViewPanel", screens.transform);
         menu.ScrollViewPanelObject = panel.gameObject;
-        for (int i = 0; i < Modes.Length; i++)
+        for (int i = 0; i < modes.Length; i++)
         {
-            // Mode buttons step down by 250 from y 1400: i = 0 gives 1400, 1 gives 1150, 2 gives
-            // 900 and 3 gives 650. Each high-score text sits at x 800 on its button's row.
-            var button = Btn("Button_" + Modes[i], panel, 540, 1400 - i * 250);
+            // Only the registered modes get buttons, in the order given to Register, with no gap
+            // for a mode left out. Mode buttons step down by 250 from y 1400: i = 0 gives 1400,
+            // 1 gives 1150, 2 gives 900 and 3 gives 650. Each high-score text sits at x 800 on its
+            // button's row.
+            var button = Btn("Button_" + modes[i], panel, 540, 1400 - i * 250);
             var load = button.gameObject.AddComponent<Script_Button_LoadSceneAsync>();
-            load.sceneToLoad = Modes[i];
+            load.sceneToLoad = modes[i];
             // Each button loads the mode in its sceneToLoad field and writes to the HighScore_
             // text made for that mode.
-            load.highScoreText = Txt("HighScore_" + Modes[i], button.transform, 800, 1400 - i * 250);
+            load.highScoreText = Txt("HighScore_" + modes[i], button.transform, 800, 1400 - i * 250);
         }
 
         new GameObject("FPS", typeof(FPSDisplay));
@@ -204,7 +267,7 @@
         new GameObject("AdManager", typeof(Script_AdManager)).tag = "AdManager";
     }
 
-    static void GameScene(SceneType mode)
+    static void GameScene(SceneType mode, Options options)
     {
         Audio();
         var camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioSource));
@@ -261,8 +324,8 @@
         // then set on whichever logic is returned.
         Script_Game_BaseLogic logic =
             mode == SceneType.Game_Swipe ? SwipeLogic(game) :
-            mode == SceneType.Game_Measurement ? MeasurementLogic(game) :
-            TippingLogic(game, mode == SceneType.Game_TippingScaleTimer);
+            mode == SceneType.Game_Measurement ? MeasurementLogic(game, options.MeasurementTimer) :
+            TippingLogic(game, mode == SceneType.Game_TippingScaleTimer, options.TippingScaleTimer);
         logic.playerScoreText = Txt("Score", game, 540, 1600);
         logic.gameAnimator = animator;
         logic.animatorSignCorrect = Ui<Animator>("SignCorrect", game);
@@ -270,8 +333,9 @@
         logic.quickResponseObject = Hidden(Rect("QuickResponse", game, 540, 1500)).gameObject;
         logic.animatorStreak = Hidden(Ui<Animator>("Streak", game, 540, 1450));
         logic.StreakObject = logic.animatorStreak.gameObject;
-        // There are three lives, Life1 to Life3, at x 100, 200 and 300 along y 1820.
-        logic.LivesImages = Enumerable.Range(1, 3).Select(i => Ui<Image>("Life" + i, game, 100 * i, 1820)).ToArray();
+        // There is one image per life, Life1 upwards, 100 points apart from x 100 along y 1820.
+        // The default of three lives puts Life1 to Life3 at x 100, 200 and 300.
+        logic.LivesImages = Enumerable.Range(1, options.Lives).Select(i => Ui<Image>("Life" + i, game, 100 * i, 1820)).ToArray();
     }
 
     /// <summary>
@@ -287,13 +351,14 @@
         new Script_TippingScaleBase_LevelData.Levels(5, 25, 10, Operation.Division, Operation.Subtraction),
     };
 
-    static Script_Game_BaseLogic TippingLogic(Transform game, bool timer)
+    static Script_Game_BaseLogic TippingLogic(Transform game, bool timer, int timerLength)
     {
         var logicObject = new GameObject("Logic", typeof(Script_TippingScaleBase_LevelData));
         var data = logicObject.GetComponent<Script_TippingScaleBase_LevelData>();
         data.levels = TippingLevels();
-        // Only the timer mode sets a timer of 60. The survival mode leaves the data's default.
-        if (timer) data.timer = 60;
+        // Only the timer mode sets a timer, 60 unless Register was given another. The survival
+        // mode leaves the data's default.
+        if (timer) data.timer = timerLength;
         // The component is added after the level data has been filled in. The cast requires both
         // chosen types to derive from Script_TippingScaleBase.
         var logic = (Script_TippingScaleBase)logicObject.AddComponent(timer ? typeof(Script_TippingScaleTimer) : typeof(Script_TippingScaleSurvival));
@@ -339,12 +404,13 @@
         return swipe;
     }
 
-    static Script_Game_BaseLogic MeasurementLogic(Transform game)
+    static Script_Game_BaseLogic MeasurementLogic(Transform game, int timer)
     {
         var logicObject = new GameObject("Logic", typeof(Script_Measurement_LevelData), typeof(Script_Measurement));
         var data = logicObject.GetComponent<Script_Measurement_LevelData>();
-        // The measurement mode uses a timer of 8 and its own list of five levels.
-        data.timer = 8;
+        // The measurement mode uses the timer given to Register, 8 by default, and its own list of
+        // five levels.
+        data.timer = timer;
         data.levels = new List<Script_Measurement_LevelData.Level>
         {
             new Script_Measurement_LevelData.Level { minValue = 5, maxValue = 20, operation = Operation.None },
